A beacon request can be filled in wrongly without anyone noticing. The user ID has to be set by the caller, but if it is forgotten the request quietly carries 0. The same goes for a timestamp that was never set or is not UTC, a status code that is not one of the documented ones, a car park flag with no car park, and an items list set to null. Callers need a way to ask a request what is wrong with it and get every problem at once, in readable form. Sending, the JSON and existing callers must stay as they are.

The comment on the constructor already admits the weak spot: the base fills in UserId only, and UserID must be set by the caller. Nothing backs that sentence up. UserID is a plain long with an automatic getter and setter, so a caller who forgets it gets 0, and 0 looks like any other number once it is in the JSON. The mistake is easy to make because the two names differ only in case.

The other properties have the same character. ReasonType is a long that accepts any value, although its comment describes a fixed set of codes. TimestampUTC is a DateTime whose name promises UTC, but the type does not enforce it, and a request on which it was never set holds the year 1. The comment on Items says that a null list makes DeepCopy throw, which means the first sign of that mistake is an exception in a place that did not cause it.

What I want is one question a caller can put to a filled request: what is wrong with you? So I add FindProblems, which returns a list of sentences, each beginning with the JSON key it concerns. An empty list means nothing was found. Using the key rather than the property name matters here, because userID is what someone comparing against a server log or a captured body probably has in front of them, and it separates this field from the inherited one.

The obvious alternative is to throw, either from the setters or from the constructor. The constructor cannot do it, since the values arrive afterwards through property setters or an object initializer. Setters cannot do it either, because a forgotten property is precisely one whose setter never runs. A method that throws on the first fault would work, but it would hide the second and third, and a half-filled request usually has more than one. Returning all of them also leaves the decision to the caller: log, drop the reading, or fail a test.

Another alternative is to repair the values silently, for instance by converting the timestamp in its setter. I leave that out. A local time could be converted safely, but an unspecified one could not, since there is no telling which zone was meant. It would also change what is sent for callers who do nothing differently. FindProblems only reads, so the body of every request stays what it is today, and since it is a method rather than a property, the JSON serializer has nothing new to write.

The check for the status code needs the set of allowed values in code and not only in prose. I put them in a private static array, KnownReasonTypes, directly beneath the ReasonType property, with a note that it has to follow the comment above. An enum would read better at call sites, but changing the type of ReasonType would break callers that assign a number, and a parallel enum property would give the same field two public faces. The array is the smallest thing that does the job.

There is one limit that I cannot remove. A long that was never assigned is 0, and 0 is among the known codes, so a forgotten ReasonType passes. Telling the two apart would need a nullable property, which would alter the public type and possibly the JSON. I accept the gap.

For the car park I report a zero CarParkID only when InCarPark is true. A device outside any car park plausibly has no ID to give, so flagging every zero would produce noise. The combination of the flag and no ID is a contradiction whatever the server does with it. The lane fields get no rule: as far as I can infer, both are nullable because a lane is often simply not known.

The timestamp has two faults that must not be reported together. A value equal to default(DateTime) has kind Unspecified, so two independent checks would both fire for one omission. I therefore test for the default first and look at Kind only otherwise. An empty Items list is accepted, because a status such as the timeout described by code 15 may well come with no readings. Only null is a problem, in line with what the property comment already warns about.

Take a request built from the runtime with just one item in Items, which is how a backend test builds it. UserID is 0, TimestampUTC is the default and InCarPark is false. Today the object gives no hint of this. With the new method it answers "userID is not set." and "timestampUTC is not set.", and nothing else. The test itself is unaffected, because the constructor does not call the method.

Now take UserID 42, ReasonType 3, InCarPark true, CarParkID 0 and TimestampUTC taken from DateTime.Now. Today all five are accepted without a word. The new method returns three sentences: that reasonType 3 is not a known status, that carParkID is not set although inCarPark is true, and that timestampUTC has kind Local instead of Utc. With ReasonType 4, CarParkID 7 and DateTime.UtcNow instead, the list is empty.

A test should pin down those cases, plus each of the six known codes passing, a default timestamp giving exactly one entry, an empty list passing and a null one being reported without an exception. It should also serialize a request before and after calling FindProblems and compare the text. The property comments change along with this, so that each rule is stated where the value is set. Whether the listener in the UI should call the method before sending is a separate decision, and I leave it open.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Beacon readings for one moment. The userID key here is separate from the inherited userId
-    /// key, and both are sent.
+    /// key, and both are sent. Call FindProblems on a filled request to learn what is missing or
+    /// contradictory before sending it.
     /// </summary>
     public class BeaconPayloadRequest : BaseApiRequest
     {
         /// <summary>
         /// The base copies the environment's UserId into UserId only. UserID must be set by the
-        /// caller.
+        /// caller. FindProblems reports it when it was forgotten.
         /// </summary>
         public BeaconPayloadRequest(IRuntimeEnvironment runtimeEnvironment) : base(runtimeEnvironment)
         {
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// UserID
+        /// UserID. Zero counts as not set.
         /// </summary>
         [JsonProperty(PropertyName = "userID")]
         public long UserID { get; set; }
@@ -51,8 +52,11 @@
         [JsonProperty(PropertyName = "reasonType")]
         public long ReasonType { get; set; }
 
+        // The codes documented on ReasonType. A new code must be added in both places.
+        private static readonly long[] KnownReasonTypes = { 0, 2, 4, 8, 12, 15 };
+
         /// <summary>
-        /// Car Park ID
+        /// Car Park ID. Expected to be set whenever InCarPark is true.
         /// </summary>
         [JsonProperty(PropertyName = "carParkID")]
         public long CarParkID { get; set; }
@@ -70,14 +74,16 @@
         public int? LaneID { get; set; }
 
         /// <summary>
-        /// The UTC timestamp for which the payload was generated (e.g., 2014-02-23T23:56:49.514Z
+        /// The UTC timestamp for which the payload was generated (e.g., 2014-02-23T23:56:49.514Z).
+        /// The value is sent as given, so its Kind should be Utc; it is not converted here.
         /// </summary>
         [JsonProperty(PropertyName = "timestampUTC")]
         public DateTime TimestampUTC { get; set; }
         
         /// <summary>
         /// Starts as an empty list so DeepCopy and callers can enumerate it without a null check.
-        /// If it is set to null, DeepCopy throws.
+        /// If it is set to null, DeepCopy throws and FindProblems reports it. An empty list is
+        /// accepted.
         /// </summary>
         [JsonProperty(PropertyName = "items")]
         public List<BeaconPayloadItemDTO> Items { get; set; } = new List<BeaconPayloadItemDTO>();
@@ -101,5 +107,49 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Lists everything that is missing or contradictory in this request, one sentence per
+        /// problem, each starting with the JSON key it concerns. The list is empty when nothing
+        /// was found. The request is only read, and it is up to the caller what to do about it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (UserID == 0)
+            {
+                problems.Add("userID is not set.");
+            }
+
+            // A forgotten ReasonType is 0, which is a valid code, so it cannot be detected here.
+            if (Array.IndexOf(KnownReasonTypes, ReasonType) < 0)
+            {
+                problems.Add($"reasonType {ReasonType} is not a known status.");
+            }
+
+            // Outside a car park there may be no ID to give, so zero is fine there.
+            if (InCarPark && CarParkID == 0)
+            {
+                problems.Add("carParkID is not set although inCarPark is true.");
+            }
+
+            // The default value is of kind Unspecified; report it once, as not set.
+            if (TimestampUTC == default(DateTime))
+            {
+                problems.Add("timestampUTC is not set.");
+            }
+            else if (TimestampUTC.Kind != DateTimeKind.Utc)
+            {
+                problems.Add($"timestampUTC has kind {TimestampUTC.Kind} instead of Utc.");
+            }
+
+            if (Items == null)
+            {
+                problems.Add("items is null.");
+            }
+
+            return problems;
+        }
     }    
 }
